A disk's overall health is a single word, and nothing says what led to it. A Critical disk may be predicting its own failure, may have unhealthy S.M.A.R.T. attributes, or both, and someone reading the status must work that out by repeating the health rule by hand. A disk should be able to give a short text reason for its status, and also the attributes that count against it, with the unhealthy ones ahead of those that only warn. A healthy disk gives an empty reason and no attributes. The status itself must come out exactly as today.

The healthStatus getter folds two different inputs into one value. It returns Critical when IsOK is false or when any entry of smartList is Unhealthy, then Warning when any entry warns, and otherwise Healthy. Each check ends in Any, so the moment the answer is known, the information about which entries produced it is thrown away.

That matters because Critical has two causes that call for different reactions. A drive that predicts its own failure is one situation, and a drive whose own flag is fine but which has an unhealthy attribute is another. The report service prints hDD.healthStatus.ToString() as its Status row, so the word alone is what a reader gets there. Any caller that wants to say more has to copy the comparisons against smartList and IsOK, and such a copy can drift from the rule.

I want the explanation to live next to the rule and share its test. A small private helper, AttributesWith, filters smartList by one status, and the getter asks it for Unhealthy and then for Warning in the same order as now. The two new public members use the same helper. If someone later changes how an entry is matched, the status and its explanation move together, which is the main reason to touch the getter at all instead of leaving it alone and adding a parallel set of filters.

I provide two forms because they serve different callers. GetProblemAttributes returns the Smart objects themselves, Unhealthy first and then Warning, so a detail view can show whatever it likes about them. GetStatusReason returns a short line for places that only have room for text. The text carries counts and not attribute names: the names belong to Smart, and a caller that wants them can take the list.

I make both of them methods and not properties. The class is a plain model with public properties, one of which carries a DisplayName, so a grid or a serializer probably walks those properties somewhere. A new public property could then turn up as an extra column or an extra stored field, which nobody asked for. A method avoids that question, and it also signals that the result is computed afresh from smartList on each call.

Take a disk with IsOK true and attribute 5 in smartList after that attribute's own IsOK has been set to false. The storage test expects Critical here, and since the disk's flag is true, the entry must be counting as Unhealthy. Under the present lines the caller gets Critical and nothing more. Under the new ones it still gets Critical, GetProblemAttributes returns that one entry, and GetStatusReason returns "unhealthy attributes: 1".

Now take a disk with IsOK false and a single Warning entry. The status is Critical before and after, because the first condition is satisfied by the flag alone. The reason becomes "failure predicted by the disk, attributes with a warning: 1", and the list holds the warning entry. I deliberately report the warning even though it did not decide the status: once a disk is in trouble, the lesser findings are still worth seeing. With IsOK false and an empty smartList, the list is empty although the status is Critical, so the comment on the method has to say so; otherwise a caller could take an empty list as proof of health.

There is one trap in the flag. IsOK is a plain bool with no initializer, so a new HDD whose flag is never set is Critical today, and its reason will speak of a predicted failure. The type cannot distinguish unset from false, and altering that default would alter the status, so I leave the behaviour and write it down on the property. On the smartList side I document that only its entries count towards health, and that their order is kept within each severity; Where and AddRange both preserve order, so this holds without a sort. The returned list is a new one, so a caller that trims it does not touch smartList, though the Smart objects inside are shared.

Tests should pin the agreement between status and explanation. I would cover a healthy disk giving an empty string and an empty list, the attribute 5 case with its exact text, a false flag with no entries, and a disk where a Warning entry is added before an Unhealthy one, to show that the Unhealthy one still comes first. An unhealthy entry left in Attributes but never added to smartList should appear in neither result. The existing Critical assertion should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Model of one physical disk and its S.M.A.R.T. readings, with a derived overall health. The
  * health rule looks only at smartList and at the disk's own IsOK flag; entries that sit in
- * Attributes but not in smartList never affect it.
+ * Attributes but not in smartList never affect it. GetStatusReason and GetProblemAttributes
+ * explain the result from the same inputs, so they cannot disagree with it.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,10 @@
         public int Index { get; set; }
         public string DeviceId { get; set; }
         public string InstanceName { get; set; }
+        /// <summary>
+        /// The disk's own verdict. False, which is also the value until it is set, means a predicted
+        /// failure and is enough to make the disk Critical.
+        /// </summary>
         public bool IsOK { get; set; }
         public string Model { get; set; }
         public string Type { get; set; }
@@ -25,6 +30,10 @@
         [DisplayName("Driver Letters")]
         public List<string> DriverLetters { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The attributes that count towards the health of the disk; GetProblemAttributes keeps
+        /// their order within each severity.
+        /// </summary>
         public List<Smart> smartList { get; set; } = new List<Smart>();
 
         /// <summary>
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Critical when the disk predicts a failure or an attribute is unhealthy, Warning when an
-        /// attribute warns, else Healthy.
+        /// attribute warns, else Healthy. GetStatusReason tells which of these applied.
         /// </summary>
         public HealthStatus healthStatus
         {
@@ -69,12 +78,44 @@
                 // Example: IsOK true with one Warning and one Unhealthy entry gives Critical; IsOK
                 // true with only Healthy entries, or an empty smartList, gives Healthy; IsOK false
                 // gives Critical whatever the list holds.
-                if (!IsOK || smartList.Any(x => x.healthStatus == HealthStatus.Unhealthy))
+                if (!IsOK || AttributesWith(HealthStatus.Unhealthy).Any())
                     return HealthStatus.Critical;
-                if (smartList.Any(x => x.healthStatus == HealthStatus.Warning))
+                if (AttributesWith(HealthStatus.Warning).Any())
                     return HealthStatus.Warning;
                 return HealthStatus.Healthy;
             }
         }
+
+        /// <summary>
+        /// The attributes that count against the disk, Unhealthy ones first, then those that warn.
+        /// Can be empty on a Critical disk, when only IsOK is to blame.
+        /// </summary>
+        public List<Smart> GetProblemAttributes()
+        {
+            var problems = AttributesWith(HealthStatus.Unhealthy).ToList();
+            problems.AddRange(AttributesWith(HealthStatus.Warning));
+            return problems;
+        }
+
+        /// <summary>
+        /// Short text on what led to healthStatus, empty for a Healthy disk. Example: IsOK false with
+        /// one Warning entry gives "failure predicted by the disk, attributes with a warning: 1".
+        /// </summary>
+        public string GetStatusReason()
+        {
+            var reasons = new List<string>();
+            if (!IsOK)
+                reasons.Add("failure predicted by the disk");
+            int unhealthy = AttributesWith(HealthStatus.Unhealthy).Count();
+            if (unhealthy > 0)
+                reasons.Add($"unhealthy attributes: {unhealthy}");
+            int warning = AttributesWith(HealthStatus.Warning).Count();
+            if (warning > 0)
+                reasons.Add($"attributes with a warning: {warning}");
+            return string.Join(", ", reasons);
+        }
+
+        private IEnumerable<Smart> AttributesWith(HealthStatus status) =>
+            smartList.Where(x => x.healthStatus == status);
     }
 }
